The PhotoVoltaic array readers only deal with a value that is a JSON array. A payload describing one photovoltaic unit may carry that unit as a plain object under the same name, and a caller has no way to say this is acceptable; it has to inspect the JSON itself before choosing a reader. Let callers opt in to having a lone object read as a list of one, for the element itself and for a named property, required or optional. Callers that do not ask for this must keep exactly today's behaviour, and real arrays must read as before.

The three array readers here are thin. The one that works on an element passes it straight to GetObjectArray with GetPhotoVoltaic as the map, the named one does the same with a property name, and the optional one goes through TryGetObjectArray. None of them looks at what kind of JSON value it has been given. The comment in the first says it treats the element itself as the array, and that assumption is shared by all three.

The gap is that "one or more units" has two natural spellings in JSON. A sender with several units writes an array; a sender with one may write the object directly. The mapping for a single unit already exists, since GetPhotoVoltaic is what each array item goes through. What is missing is a way for the caller to say that the object form is legitimate, so that the choice between item reader and array reader is made here and not repeated at each call site.

Take a document with "pv" holding [ A, B ], where A and B are unit objects. Today the optional reader hands "pv" to TryGetObjectArray and gets the mapped items. Now take "pv" holding just A. Today the same call still goes to TryGetObjectArray, which is meant for arrays; it probably throws or yields null, and which of the two has to be checked in that helper. Either way nothing in this class turns A into a list containing one PhotoVoltaic.

With the option turned on, the second document gives a list of exactly one item, built from A by the same GetPhotoVoltaic used for array items. The first document is unaffected by the option: the value under "pv" is an array, not an object, so the call falls through to the existing reader and the items come back as they do now. With the option off, both documents take the existing path.

I want this to be opt-in and not a change to the current methods. The telemetry type fills its PhotoVoltaic property by calling TryGetPhotoVoltaicArray with "pv", and that call must go on getting what it gets today. There is a real risk in being lenient by default as well: an object under that name could be something else, such as a wrapper around the list, and silently reading it as one unit would hide a malformed payload. Only a caller that knows its source can decide that.

For the shape of the option, a defaulted boolean on the existing signatures looks shorter, but it would stop those methods converting to a two-argument or one-argument delegate. This class itself passes its readers around as method groups, so somebody else may do the same with the array ones. Separate overloads that take an allowSingle argument leave the existing signatures as they are. The element overload takes a bool where the named one takes a string, so the two cannot be confused at a call site.

Each overload handles only the case it adds and otherwise calls the existing reader of the same name. That matters more than it seems, because it means I do not have to restate what happens for a missing property, a JSON null, a string or a number. Whatever the required and optional readers do with those today, they also do with the option on, since none of those values is an object. An empty array likewise stays with the array reader and does not become a list of one.

The named overloads need to look at the child before choosing. I could have routed them through GetObject and let the child decide, but a helper with that name probably insists on an object, which would break the array case. So a small private method uses JsonElement.TryGetProperty and reports whether the child is there and is an object, handing the child back. Both the required and the optional form use it, which keeps their idea of a lone object identical.

TryGetProperty throws InvalidOperationException when called on something that is not an object. Letting that escape would give the new overloads a failure of their own for a bad parent, different from the one the existing readers raise. The helper therefore checks the parent's kind first and simply answers no, leaving the existing reader to respond in its usual way. The property name comparison is exact; should the library readers match names more loosely, a differently cased name merely falls through to them.

The optional overload deserves a careful reading. Null still means whatever it means in the present optional reader, typically that there is nothing under that name. A lone object that is present but cannot be parsed does not turn into null: the exception from GetPhotoVoltaic propagates. I think that is right, because optional here is about whether the value is supplied, not about whether its contents are valid, and swallowing the error would lose data quietly.

The existing readers should point towards the new choice, otherwise someone meeting the object form will write the inspection by hand anyway. A short remark on each, saying that it expects a JSON array and that the allowSingle overload covers a lone object, is enough. I word it as an expectation and not as a promise about failure, because the exact outcome for a non-array belongs to the shared helpers. No new import is needed: JsonValueKind sits in System.Text.Json beside JsonElement.

Tests should pin a lone object giving one item through all three overloads, and that item matching what GetPhotoVoltaic gives for the same element. They should check that an array of two gives the same two items with the option on and off, and that an empty array stays empty. For a missing name, the required and optional overloads should each behave like their existing counterpart, and the same comparison is worth making for a JSON null and for a parent that is not an object. Last, passing false with a lone object should match the present reader, whatever that turns out to do.

@@ -82,6 +82,9 @@
         /// <exception cref="System.ArgumentNullException">source or map is null</exception>
         /// <exception cref="KeyNotFoundException">propertyName did not exist in json document.</exception>
         /// <exception cref="ValidationException">map key was not found or if of the expected type.</exception>
+        /// <remarks>
+        /// Expects a JSON array. Use the allowSingle overload where a lone object is also valid.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<PhotoVoltaic> GetPhotoVoltaicArray(this JsonElement element)
         {
@@ -92,6 +95,26 @@
         }
 
         /// <summary>
+        /// Gets an array of <see cref="PhotoVoltaic"/> from the JSON element, optionally from a lone object.
+        /// </summary>
+        /// <param name="element">Element to read from.</param>
+        /// <param name="allowSingle">Whether a lone object is read as an array of one item.</param>
+        /// <returns>
+        /// The <see cref="PhotoVoltaic"/> array.
+        /// </returns>
+        /// <exception cref="ValidationException">map key was not found.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<PhotoVoltaic> GetPhotoVoltaicArray(this JsonElement element, bool allowSingle)
+        {
+            if (allowSingle && element.ValueKind == JsonValueKind.Object)
+            {
+                return new[] { element.GetPhotoVoltaic() };
+            }
+
+            return element.GetPhotoVoltaicArray();
+        }
+
+        /// <summary>
         /// Gets an array of <see cref="PhotoVoltaic"/> from the JSON element as an required element.
         /// </summary>
         /// <param name="element">Element to read from.</param>
@@ -102,6 +125,9 @@
         /// <exception cref="System.ArgumentNullException">source or map is null.</exception>
         /// <exception cref="KeyNotFoundException">propertyName did not exist in json document.</exception>
         /// <exception cref="ValidationException">map key was not found.</exception>
+        /// <remarks>
+        /// Expects a JSON array. Use the allowSingle overload where a lone object is also valid.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<PhotoVoltaic> GetPhotoVoltaicArray(this JsonElement element, string propertyName)
         {
@@ -111,6 +137,28 @@
         }
 
         /// <summary>
+        /// Gets a required array of <see cref="PhotoVoltaic"/> from a property, optionally from a lone object.
+        /// </summary>
+        /// <param name="element">Element to read from.</param>
+        /// <param name="propertyName">Property name on element to read.</param>
+        /// <param name="allowSingle">Whether a lone object is read as an array of one item.</param>
+        /// <returns>
+        /// The <see cref="PhotoVoltaic"/> array.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">propertyName did not exist in json document.</exception>
+        /// <exception cref="ValidationException">map key was not found.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<PhotoVoltaic> GetPhotoVoltaicArray(this JsonElement element, string propertyName, bool allowSingle)
+        {
+            if (allowSingle && TryGetSingle(element, propertyName, out JsonElement single))
+            {
+                return new[] { single.GetPhotoVoltaic() };
+            }
+
+            return element.GetPhotoVoltaicArray(propertyName);
+        }
+
+        /// <summary>
         /// Tries to get the array of <see cref="PhotoVoltaic"/> from the JSON element as an optional element.
         /// </summary>
         /// <param name="element">Element to read from.</param>
@@ -119,6 +167,9 @@
         /// The <see cref="PhotoVoltaic"/> array.
         /// </returns>
         /// <exception cref="ValidationException">map key was not found.</exception>
+        /// <remarks>
+        /// Expects a JSON array. Use the allowSingle overload where a lone object is also valid.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<PhotoVoltaic>? TryGetPhotoVoltaicArray(this JsonElement element, string propertyName)
         {
@@ -127,6 +178,40 @@
             return element.TryGetObjectArray(propertyName, GetPhotoVoltaic);
         }
 
+        /// <summary>
+        /// Tries to get an optional array of <see cref="PhotoVoltaic"/> from a property, optionally from a lone object.
+        /// </summary>
+        /// <param name="element">Element to read from.</param>
+        /// <param name="propertyName">Property name on element to read.</param>
+        /// <param name="allowSingle">Whether a lone object is read as an array of one item.</param>
+        /// <returns>
+        /// The <see cref="PhotoVoltaic"/> array.
+        /// </returns>
+        /// <exception cref="ValidationException">map key was not found.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<PhotoVoltaic>? TryGetPhotoVoltaicArray(this JsonElement element, string propertyName, bool allowSingle)
+        {
+            if (allowSingle && TryGetSingle(element, propertyName, out JsonElement single))
+            {
+                return new[] { single.GetPhotoVoltaic() };
+            }
+
+            return element.TryGetPhotoVoltaicArray(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the named property when its value is a lone object.
+        /// </summary>
+        private static bool TryGetSingle(JsonElement element, string propertyName, out JsonElement single)
+        {
+            // TryGetProperty throws on anything but an object, so the parent is checked first and
+            // the array readers stay responsible for rejecting it.
+            single = default;
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out single)
+                && single.ValueKind == JsonValueKind.Object;
+        }
+
         #endregion //Methods
     }
 }
